When a slot card in state 1 makes copies of its Anim1 children under bubbleParent, those copies are only removed the next time SetState runs on that card. If the card is despawned back to its theme's pool or switched off, the copies stay behind under bubbleParent and keep showing over the reels until the card happens to be reused. Cards should clean up their own bubble copies when they leave play, and callers that reset a board should have a public way to drop those copies without changing the card's state.

Right now the only cleanup of the Anim1 copies is the second line of SetState, which walks `bubbles` and destroys every entry before the fresh list is filled. The copies are parented to bubbleParent, not to the card, so nothing else removes them. They go away only when the same card gets another SetState call. OnEnable calls SetState(0), so a card that is recycled and re-enabled eventually cleans up after itself. Between Despawn and that later reuse, though, the copies stay parented to bubbleParent and keep their active state.

Here is a concrete case. Take a card whose children are a background, then a child named Anim1, then a third child. SetState(1) reaches i = 1, copies Anim1 under bubbleParent, and the copy ends up active because 1 <= s + 1 = 2. Despawn then only logs and calls theme.pool.Despawn(transform). Even if the pool deactivates the card, the copy is not under the card, so it stays on screen. With the change, Despawn clears the copy first, and deactivation clears it as well, so bubbleParent is left empty.

I want one public method, ClearBubbles, that holds the destroy loop. It is called from three places. SetState calls it instead of its inline loop, so behaviour there keeps the same order: old copies are destroyed first, then the new ones are made. A new OnDisable calls it, which covers a pool that deactivates the card as well as any other code that switches the card off. Despawn calls it explicitly before handing the transform to the pool. I cannot be sure the pool deactivates the object instead of just reparenting it, so the explicit call makes Despawn reliable either way. Where both paths run, the second call finds an empty list and does nothing.

Another option is to parent the copies under the card itself so they die with it. I don't want that. bubbleParent exists presumably so the copies draw above the reels in a separate layer, and moving them would change how they look. A third option is to lean only on OnEnable's SetState(0). That is the behaviour we have today, and it is exactly what leaves the copies lingering.

ClearBubbles skips entries that are already null. In Unity that check is also true for objects already destroyed, for example when bubbleParent itself was torn down with a scene before the card was disabled. After the loop it clears the list, so repeated calls are cheap and harmless. That matters because OnDisable followed by OnEnable runs ClearBubbles and then SetState(0), which calls ClearBubbles again on an empty list. SetState still replaces `bubbles` with `newBubbles` at the end, so clearing in place does not disturb the list it builds.

The existing callers keep working. The pay table sets a card's background inactive and then calls SetState(0). The helper test sets bubbleParent and calls SetState(1) and then SetState(0). Neither relies on copies surviving a disable, and SetState produces the same copies and the same child visibility as before. The only difference a caller can notice is that copies disappear when the card is disabled or despawned, plus the new public method. The header comment and the comment on the `bubbles` field both say the next SetState destroys the copies. Both need to name the new occasions too, or they become wrong.

One caveat on timing. Destroy is deferred to the end of the frame, so right after Despawn or SetActive(false) the copy objects are still children of bubbleParent. A test should therefore wait a frame before counting children. Calling Destroy in edit mode has the same restrictions it already has inside SetState, so nothing new appears there.

A test should build a card with an Anim1 child and a bubbleParent, then call SetState(1) and check that bubbleParent gains one child. It should then deactivate the card, let a frame pass, and check that bubbleParent has no children left. A second case should call ClearBubbles directly on an active card in state 1. It should check that the copies vanish while the card's own children keep the visibility SetState gave them, and that calling ClearBubbles a second time raises nothing.

@@ -2,8 +2,8 @@
  * Represents a slot symbol whose children after the first act as visual layers chosen by SetState,
  * while the first child serves as background when none is assigned. In state 1, each child named
  * Anim1 is also copied under bubbleParent, and those copies are destroyed on the next SetState
- * call. Clicks are reported through the static onOpened event, and Despawn hands the card back to
- * its theme's pool.
+ * call, when the card is disabled or despawned, or through ClearBubbles. Clicks are reported
+ * through the static onOpened event, and Despawn hands the card back to its theme's pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     public GameObject RandomAnimation;
     public int[] multipliers = new int[4];
     public int serialCount = -1;
-    // The copies of Anim1 the last SetState put under bubbleParent; the next SetState destroys them.
+    // The copies of Anim1 the last SetState put under bubbleParent; the next SetState, OnDisable,
+    // Despawn or ClearBubbles destroys them.
     List<GameObject> bubbles = new List<GameObject>();
     
     void OnEnable() 
@@ -38,6 +39,12 @@
 
         // Every enable resets the card to state 0.
         SetState(0);        
+    }
+
+    void OnDisable()
+    {
+        // The copies live under bubbleParent, not under the card, so they would outlast it.
+        ClearBubbles();
     }
 
     void OnClick()
@@ -56,13 +63,30 @@
     public void Despawn()
     {
         Debug.Log("despawn of slot cards");
+        ClearBubbles();
         theme.pool.Despawn(transform);
+    }
+
+    /// <summary>
+    /// Destroys the copies of Anim1 that the last SetState put under bubbleParent.
+    /// Safe to call more than once; copies that are already gone are skipped.
+    /// </summary>
+    public void ClearBubbles()
+    {
+        foreach (GameObject b in bubbles)
+        {
+            if (b != null)
+            {
+                Destroy(b);
+            }
+        }
+        bubbles.Clear();
     }
 
     public void SetState(int s)
     {
         List<GameObject> newBubbles = new List<GameObject>();
-        foreach (GameObject b in bubbles) Destroy(b);
+        ClearBubbles();
 
         int number = 0;
         Transform t;
